The hint dialog can only be dismissed by clicking one of its cancel buttons. Pressing Escape does nothing, which feels wrong for a modal dialog. Escape should act like the cancel button of whichever panel is showing, including its sound. Scenes that don't want this need to be able to switch it off in the inspector.

Today the only ways out of the dialog are the two cancel buttons. In Start, each of them gets hbm.OnHintOverlayPanelClicked and, when the shared close source exists, UICloseASRC.Play. LateUpdate only maintains the countdown text and never looks at input. So a player who opens the dialog by accident has to find the button with the mouse.

I want Escape to behave exactly like a click on the visible cancel button. The simplest faithful way is to call onClick.Invoke() on that button, because it runs every listener Start attached: the hbm callback and, when present, the close sound. Calling hbm.OnHintOverlayPanelClicked directly would skip the sound and duplicate the wiring. I pick the button from which panel is active in the hierarchy. The first panel's cancel button wins when hintPanel is showing; otherwise, when hintSelPanel is showing, its cancel button is used. The check lives in LateUpdate because that is already the per-frame hook of this component. It returns right after handling the key, since the hbm callback probably hides the canvas, and the countdown work is pointless that frame.

I add a public inspector flag, cancelWithEscape, that defaults to true. Scenes that use Escape for something else, such as a pause menu, can turn it off. I check IsInteractable() on the chosen button, so a disabled cancel button cannot be bypassed through the keyboard. The countdown logic below the new check stays untouched, including the comment that it refreshes only while the first panel is visible.

Example: with the first panel open and Escape pressed, nothing happens today. With the change, hintPanelCancelBtn's listeners fire, hbm.OnHintOverlayPanelClicked runs, and the close sound plays if its source was found. With the selection panel open, hintSelPanelCancelBtn fires instead. With cancelWithEscape unchecked, behaviour is as it is today. A test should cover the Escape key on each panel, a non-interactable cancel button, and the flag being off.

@@ -40,6 +40,8 @@
     private string hintPanelNumStr;
 
     // Others
+    [Tooltip("Lets the Escape key act as the cancel button of the panel currently shown.")]
+    public bool cancelWithEscape = true;
     private bool shouldUpdateTimeLeft = true;
     private AudioSource UIOpenASRC;
     private AudioSource UICloseASRC;
@@ -87,8 +89,27 @@
         UpdateViewportSelBtn();
     }
 
+    private void CancelVisiblePanel()
+    {
+        // Invoking onClick runs the same listeners as a click, close sound included.
+        if (hintPanel.activeInHierarchy && hintPanelCancelBtn.IsInteractable())
+        {
+            hintPanelCancelBtn.onClick.Invoke();
+        }
+        else if (hintSelPanel.activeInHierarchy && hintSelPanelCancelBtn.IsInteractable())
+        {
+            hintSelPanelCancelBtn.onClick.Invoke();
+        }
+    }
+
     void LateUpdate()
     {
+        if (cancelWithEscape && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CancelVisiblePanel();
+            return;
+        }
+
         // The countdown refreshes only while the first panel is visible.
         if (hintPanel.activeInHierarchy)
         {
